The look of the fire trail is fixed in code. The ease curve of every segment, the short pause before it moves, and how long its particles keep playing after it arrives are literal values, and the final segment always cuts its particles off at once. Whoever styles a trail prefab can change none of this in the Inspector.

Make these settings editable there, with clear labels and help text, and let the final segment have its own ease and tail. Existing prefabs must look and time exactly as they do now, and the completion callback must still fire on arrival.

The trail is a visual effect, yet the values that decide how it looks are literals inside the movement code. Both kinds of segment build a GoTweenConfig with GoEaseType.SineIn and a delay of 0.01f. A segment in the middle of the path then stops its particles through delayStopCoroutine with 0.2f, while the final one calls Stop directly. The Inspector offers the two GameObject references, p_SelfReferance and o_TrailParticleObject, and no control over motion or tail.

That matters because these are matters of taste. SineIn starts slowly and ends fast, so on a path with several points each new clone starts slowly again at its corner. On some effects that reads as a pulse, which may be wanted, and on others as a stutter. The person who can judge that is looking at the prefab, and today they have to ask for a code change to try anything else.

The final segment has a similar problem. Its completion callback stops the particles at the moment of arrival, so the line ends with a harder cut than at any corner before it. That may suit an impact effect, but a trail that should linger at its target has no way to say so.

I want five serialized fields under two Inspector headings. The motion group holds the ease for ordinary segments, the ease for the final segment, and the pause before each segment starts. The tail group holds how long particles keep playing after an ordinary segment arrives, and the same for the final one. Each has a tooltip in plain words, because a name like segmentFadeDelay alone does not tell a designer what it is measured from.

The defaults are the present literals: SineIn for both eases, 0.01 for the pause, 0.2 for the ordinary tail and 0 for the final tail. Unity keeps a field's initializer when a saved prefab has no value for it, so existing prefabs should come up with exactly these numbers. Nothing needs to be opened and saved again for the trail to look as it does now.

I considered changing the curve in code, for instance using linear motion between corners so the line flows. It would be a smaller piece of work, but it would alter every trail in the game at once and still leave the next adjustment to a programmer. Setters beside the one for trail speed are another route, but they would put styling into whatever code launches the effect. The prefab is the better owner. I keep the fields private with SerializeField so that they do not become one more thing other scripts can reach into.

Both branches currently repeat the same five configuration statements and differ only in the destination expression. If each read the new settings by itself, the two copies could easily drift apart, so I move the setup into createSegmentTweenConfig, which takes the segment index, the destination and the ease. The id is still the segment index, which matters because both callbacks use it to look up the clone in trailInstances.

Take a path of four points with half a second per segment. At present each of the three tweens has a delay of 0.01, so the nominal run is 3 times 0.51, or 1.53 seconds, leaving frame rounding aside. With the default settings the figure is the same. If a designer raises the pause to 0.1, it becomes 3 times 0.6, or 1.8 seconds, and the trail visibly hesitates at each corner.

The ease shows up in position. For an ordinary segment 10 units long, the usual SineIn formula puts the clone about 2.9 units along at half time, ignoring the delay. That is what happens now and what the default keeps. With the ordinary ease set to a linear curve, the clone is at 5 units at half time, while the final segment still uses its own setting.

The tail needs care at zero. WaitForSeconds with 0 still goes through a yield, so running the final segment through the coroutine would probably let it emit for an extra frame. The new stopTrail therefore calls Stop directly when the delay is zero or less, and only starts delayStopCoroutine for a positive value. With the default of 0 the final particles stop inside the completion callback, as they do now, and with 0.2 the ordinary ones take the coroutine as before.

The order in the final callback stays as it is: the segment counter, the finished flag, the particles, then onAnimationCompletion. A tail of 0.5 on the final segment means the listener is told on arrival and the particles stop half a second later. I do not want the callback to wait for the tail, since whoever listens probably ties gameplay to the arrival. The consequence is that a listener which destroys the effect straight away through its Destroy method cuts a long final tail short, so the tooltip says that completion is reported on arrival.

The ranges are there to keep the sliders usable. The pause runs from 0 to 1 second and both tails from 0 to 2 seconds, which contains every default and rules out negative times in the Inspector. GoEaseType is probably a plain enum, which the Inspector draws as a dropdown. It still has to be checked whether any entry needs extra data, such as a custom curve, because the configuration here supplies only the type.

Reading the fields at the point of use has a pleasant side effect. The ease and the pause are read when a segment is set up and the tail when it completes, so changing a slider in play mode shows up without restarting the run. The comments that state 0.2 s and an immediate stop would become false once the values can vary, so they have to refer to the settings instead. Callers are unaffected, as no public member changes, and a test that counts the FireLineMovement objects in a scene gets the same number because the component type and its instances stay as they are.

A test should pin the defaults first: on a fresh component, an ordinary segment still emits just after arrival and has stopped once 0.2 seconds have passed, while the final one has stopped by the time the completion callback is heard. A second case should set a positive final tail and check that the callback still comes on arrival, with the particles stopping afterwards. A third should give the two eases different values on a path of three points and confirm that only the second segment uses the final one. The headings and tooltips are best checked by eye in the Inspector.

@@ -4,6 +4,8 @@
  * completion callback starts the next segment, and the final segment's callback fires
  * onAnimationComplete. Callers set the points, color and per-segment duration, then call
  * startMoving. FinishMovementNow and Destroy work on the same run state.
+ * The look of the trail (easing, start pause and particle tail) is set per prefab in the
+ * Inspector, under "Trail motion" and "Trail tail".
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +26,35 @@
     /// </summary>
     public GameObject p_SelfReferance;
     public GameObject o_TrailParticleObject;
+
+    // Look of the trail. The values given here are only the defaults. Motion settings are read when
+    // a segment is set up and tail settings when it completes, so changes made in the Inspector
+    // during play show up without restarting the run.
+    [Header("Trail motion")]
+    [Tooltip("How the fire speeds up or slows down along every segment except the last one.")]
+    [SerializeField]
+    private GoEaseType segmentEase = GoEaseType.SineIn;
+
+    [Tooltip("How the fire speeds up or slows down along the last segment.")]
+    [SerializeField]
+    private GoEaseType finalSegmentEase = GoEaseType.SineIn;
+
+    [Tooltip("Pause in seconds at the start of each segment before the fire moves.")]
+    [Range(0f, 1f)]
+    [SerializeField]
+    private float segmentStartDelay = 0.01f;
+
+    [Header("Trail tail")]
+    [Tooltip("Seconds the particles keep playing after a segment arrives, for every segment except the last one.")]
+    [Range(0f, 2f)]
+    [SerializeField]
+    private float segmentFadeDelay = 0.2f;
+
+    [Tooltip("Seconds the particles keep playing after the last segment arrives. 0 stops them at once. Completion is reported on arrival either way.")]
+    [Range(0f, 2f)]
+    [SerializeField]
+    private float finalSegmentFadeDelay = 0f;
+
     /// <summary>
     /// A chain started at 0 adds one clone per segment in order, so index i holds segment i's
     /// clone. The completion callbacks find it through the tween id.
@@ -122,6 +153,21 @@
 		moveToNextPosition(fromSegment);
 	}
 
+	/// <summary>
+	/// Builds the tween settings of one segment from the Inspector values.
+	/// </summary>
+	/// <param name="startSegment">Segment index, kept as the tween id for the callbacks.</param>
+	/// <param name="i_Destination">Point the segment moves to.</param>
+	/// <param name="i_EaseType">Ease used along the segment.</param>
+	private GoTweenConfig createSegmentTweenConfig(int startSegment, Vector3 i_Destination, GoEaseType i_EaseType) {
+		GoTweenConfig lGoTweenConfig = new GoTweenConfig();
+		lGoTweenConfig.id = startSegment;
+		lGoTweenConfig.addTweenProperty(new PositionTweenProperty(i_Destination));
+		lGoTweenConfig.setEaseType(i_EaseType);
+		lGoTweenConfig.setDelay(segmentStartDelay);
+		return lGoTweenConfig;
+	}
+
     private void moveToNextPosition(int startSegment) 
 	{
         GameObject lGameObjectInstance = UnityEngine.Object.Instantiate(p_SelfReferance);
@@ -142,18 +188,15 @@
             trailInstances.Add( lGameObjectInstance );
             lGameObjectInstance.GetComponent<ParticleSystem>().Play();
 
-            GoTweenConfig lGoTweenConfig = new GoTweenConfig();
-            lGoTweenConfig.id = startSegment;
-            lGoTweenConfig.addTweenProperty(new PositionTweenProperty(movementPoints[startSegment + 1]));
-            lGoTweenConfig.setEaseType(GoEaseType.SineIn);
-            lGoTweenConfig.setDelay(0.01f);
-
-            // The final segment marks the run finished, stops its particles at once and notifies
-            // the listener.
+            GoTweenConfig lGoTweenConfig = createSegmentTweenConfig(startSegment, movementPoints[startSegment + 1], finalSegmentEase);
+
+            // The final segment marks the run finished, stops its particles after
+            // finalSegmentFadeDelay (at once when that is 0) and notifies the listener without
+            // waiting for the tail.
             lGoTween = new GoTween(lGameObjectInstance.transform , segmentSpeed , lGoTweenConfig , c => { 
                 currentSegment += 1; 
                 isFinished = true;
-                trailInstances[c.id].GetComponent<ParticleSystem>().Stop();
+                stopTrail(trailInstances[c.id].GetComponent<ParticleSystem>(), finalSegmentFadeDelay);
                 onAnimationCompletion();
             });
         } else {
@@ -164,18 +207,13 @@
 			lGameObjectInstance.transform.position = lV3SrcSegment;
             lGameObjectInstance.GetComponent<ParticleSystem>().Play();
 				
-		    GoTweenConfig lGoTweenConfig = new GoTweenConfig();
-            lGoTweenConfig.id = startSegment;
-		    lGoTweenConfig.addTweenProperty(new PositionTweenProperty(lV3DstSegment ));
-		    lGoTweenConfig.setEaseType(GoEaseType.SineIn);
-		    lGoTweenConfig.setDelay(0.01f);
+		    GoTweenConfig lGoTweenConfig = createSegmentTweenConfig(startSegment, lV3DstSegment, segmentEase);
 
             lGoTween = new GoTween(lGameObjectInstance.transform , segmentSpeed , lGoTweenConfig, cw => {
-                // The id check keeps the list lookup in range. Particles stop 0.2 s later, so the
-                // trail fades out behind the next clone.
+                // The id check keeps the list lookup in range. Particles stop segmentFadeDelay
+                // seconds later, so the trail can fade out behind the next clone.
                 if( cw.id < trailInstances.Count ){
-                    ParticleSystem lps = trailInstances[cw.id].GetComponent<ParticleSystem>();
-                    StartCoroutine( delayStopCoroutine(lps, 0.2f ) );
+                    stopTrail(trailInstances[cw.id].GetComponent<ParticleSystem>(), segmentFadeDelay);
 
                     currentSegment += 1;
                     // Segment k's completion starts segment k + 1, continuing the chain until the
@@ -189,6 +227,20 @@
 	} 
 
 
+	/// <summary>
+	/// Stops the particles of a segment that has arrived, leaving a tail of the given length.
+	/// </summary>
+	/// <param name="i_ParticleSystem">Particles of the segment's clone.</param>
+	/// <param name="i_FadeDelay">Seconds to keep playing. 0 stops within this call.</param>
+	private void stopTrail(ParticleSystem i_ParticleSystem, float i_FadeDelay) {
+		// Even a wait of 0 seconds would yield first, so no coroutine is used without a tail.
+		if (i_FadeDelay <= 0f) {
+			i_ParticleSystem.Stop();
+			return;
+		}
+		StartCoroutine( delayStopCoroutine(i_ParticleSystem, i_FadeDelay) );
+	}
+
 	private IEnumerator delayStopCoroutine(ParticleSystem particleSystem , float waitDuration) {
 		yield return new WaitForSeconds(waitDuration);
 		particleSystem.Stop();
